Sorting gens by type and rarity leaves entries that match on both in no defined order, even when their counts differ. Callers should be able to ask for larger counts first among such entries. Sorting must stay exactly as it is for callers who don't ask.

GenComparerTo orders by GenType ascending and then by GenRare descending, and it stops there. When two gens share a type and a rarity, y.GenRare - x.GenRare is zero and that zero is returned, so the comparer calls them equal even if their GeninNum values are far apart. The standard List sort is not stable, so such entries can land in either order. A list that shows counts next to equal gens therefore has no way to put the bigger stacks first.

I want the count as a third key, but only on request. The program already sorts smgSortGen with new GenComparerTo(), and that call has to keep compiling and keep its present results. So the parameterless constructor stays and passes false to a new constructor taking a bool, sortByNum. A separate third comparer class would also work, but it would repeat the type and rarity rules just to append one key, and the two copies could drift apart. Always applying the count would be shorter, yet it would change the comparison result for existing callers.

Take x and y of the same type, both with rarity 5, where x has count 3 and y has count 10. Today the result is 0. With new GenComparerTo(true) the rarity difference is still 0, so the count decides: 10 compared to 3 is positive, and y sorts first. With new GenComparerTo() the answer remains 0. If x has rarity 2 and y has rarity 5, the result is 3 in every mode, because the count is only consulted when the rarity difference is zero.

For the count I use CompareTo rather than a subtraction, since it cannot overflow whatever the counts are. Gens that match on type, rarity and count still compare as equal, which is fine here. A test should pin down the tie with the option on and off, the reversed argument order giving a negative result, and a higher rarity winning over a larger count. The class summary also needs to mention the optional third key and that it is off by default.

@@ -88,9 +88,22 @@
     }
 	/// <summary>
 	/// 以GenType为第一关键字升序，GenRare为第二关键字降序排序
+	/// 可选以GeninNum为第三关键字降序排序，默认不启用
 	/// </summary>
 	public class GenComparerTo : IComparer<PartyMainGen>
 	{
+		private readonly bool sortByNum;
+
+		public GenComparerTo() : this(false)
+		{
+		}
+
+		// With sortByNum true, gens of equal type and rarity are ordered by GeninNum, highest first.
+		public GenComparerTo(bool sortByNum)
+		{
+			this.sortByNum = sortByNum;
+		}
+
 		public int Compare(PartyMainGen x, PartyMainGen y)
 		{
 			// GenType on x must be non-null, since CompareTo is called on it.
@@ -102,6 +115,11 @@
 			// Subtracting in the order y minus x gives descending rarity. For example, x at 2 and
 			// y at 5 gives 3, so y sorts first.
 			result = y.GenRare - x.GenRare;
+			if (result == 0 && sortByNum)
+			{
+				// For example, x with count 3 and y with count 10 gives 1, so y sorts first.
+				result = y.GeninNum.CompareTo(x.GeninNum);
+			}
 			return result;
 		}
 	}
